A message encrypted by this class carries its own length in the leading header block, but nobody can ask for it. Whoever holds the encrypted bytes must already know exactly where the message ends, because decrypting with any other length just returns -1. That gets in the way when a message arrives in pieces or sits in a buffer followed by other data. Let callers learn the decrypted size from the key and the first 8 bytes alone, with -1 when the header does not match the key. Encrypted output and existing decryption results must stay the same.

The format already contains the answer that callers lack. When a message is encrypted, the first block is built from c0, which holds tamanho, and c1, which holds the constant 0x31424D45, commented as "EMB1". That pair is enciphered and written ahead of the data. Anyone with the key can therefore recover the length from 8 bytes, yet no public method offers it.

Decryption does decipher that block, but only to confirm what the caller has already said. It compares h0 with tamanho minus TamanhoBloco and h1 with the mark, folds both into cabecalhoValido, and ends by returning either the size or -1. A caller who passes the wrong length gets -1, and the correct length, which was in h0 at that moment, is thrown away. The same -1 covers a wrong key and a wrong length, so the caller cannot tell which of the two happened.

Take a 24-byte plaintext. Encrypted, it takes 32 bytes and the header records 24. If those 32 bytes sit in a buffer with 8 unrelated bytes after them and the caller passes 40, the present comparison is 24 against 32 and the answer is -1. If only the first 16 bytes have arrived, it is 24 against 8, and again -1. In both cases the key is right and the header is intact.

I want a separate read-only query that takes the key, the input pointer and the number of bytes at hand. For the same message it gives 24 whether 40, 16 or just 8 bytes are available, since it looks at nothing past the header. The caller adds 8, knows that the message ends at byte 32, waits for more data if needed, and then decrypts with 32 to get 24 back. With 7 bytes at hand it returns -1, because there is no full header to decipher.

The alternative that the code itself suggests is to loosen DesCriptografaMensagem so that it trusts the recorded length and ignores whatever follows. I rule that out. Its result for a mismatched length is something callers may depend on: Criptografia stores the returned value straight back into its length variable x, so a changed meaning would spread quietly. It also needs the output buffer up front, whereas the point of the query is to size that buffer first.

Deciphering the header then happens in two places, so I prefer one private helper that reads the block, deciphers it, hands back the recorded length and says whether the mark matches. DesCriptografaMensagem keeps its own comparison with tamanho on top of that. Its c0 and c1 stay where they are, because the loop below starts its chaining from them. The helper runs before the loop writes anything, just as the present check does, so an input that shares memory with the output still has its header read in time.

The mark itself is a literal in both the encrypting and the decrypting method. With a shared helper it deserves a name next to TamanhoBloco and Delta, so that writer and reader cannot drift apart. The value is unchanged, and the encrypting side still feeds the same two words to CifraBloco, so the bytes it produces are identical and data already stored remains readable.

The recorded length needs a little care, since the query has no tamanho to hold it against. The encrypting method throws ArgumentException when the length is not a multiple of 8, so a recorded value that is not a multiple of 8 cannot be a message of this class, and the answer is -1. The field is unsigned while the result is an int, and callers are told to add 8 to it, so I also answer -1 when that total would not fit in an int. An empty message is legitimate: it is a header alone that records 0, and the query returns 0, which remains distinct from -1.

The comment on the new method has to be clear about its limits. It confirms the header only and says nothing about whether the remaining bytes are present or intact. The available count may be smaller or larger than the message, and nothing is written anywhere. The class summary is worth extending too, because it already explains the extra leading block and is the natural place to learn that the size can be asked for.

Tests should encrypt lengths 0, 8 and 24 and check that the query returns each of them with exactly 8 bytes available and with surplus bytes after the message. They should check -1 for 7 available bytes and for a header enciphered under a different key. A round trip through both existing methods, plus decryption with 40 instead of 32 still giving -1, would pin down that nothing moved for current callers. Comparing encrypted output with bytes captured beforehand would guard the format.

@@ -8,11 +8,14 @@
     /// chave de 4 bytes é expandida para os 128 bits do XTEA. A saída leva um bloco a mais no início
     /// (bloco de cabeçalho cifrado com o tamanho, usado como vetor inicial), por isso criptografar
     /// N bytes (N múltiplo de 8) gera N + 8 bytes, e descriptografar N bytes gera N - 8 bytes.
+    /// O tamanho gravado no cabeçalho pode ser consultado antes de descriptografar, com
+    /// TamanhoMensagem, bastando os 8 primeiros bytes da mensagem cifrada.
     /// </summary>
     public class Emb
     {
         private const int TamanhoBloco = 8;
         private const uint Delta = 0x9E3779B9;
+        private const uint MarcaCabecalho = 0x31424D45; // "EMB1"
 
         private static unsafe uint[] ExpandeChave(byte* chave)
         {
@@ -53,6 +56,18 @@
             return (uint)(p[0] | (p[1] << 8) | (p[2] << 16) | (p[3] << 24));
         }
 
+        /// <summary>
+        /// Decifra o bloco de cabeçalho no início de entrada e devolve em tamanho o valor nele
+        /// gravado; retorna false quando a marca do cabeçalho não confere com a chave.
+        /// </summary>
+        private static unsafe bool DecifraCabecalho(uint[] k, byte* entrada, out uint tamanho)
+        {
+            uint h0 = Le(entrada), h1 = Le(entrada + 4);
+            DecifraBloco(k, ref h0, ref h1);
+            tamanho = h0;
+            return h1 == MarcaCabecalho;
+        }
+
         private static unsafe void Escreve(byte* p, uint v)
         {
             p[0] = (byte)v; p[1] = (byte)(v >> 8); p[2] = (byte)(v >> 16); p[3] = (byte)(v >> 24);
@@ -66,7 +81,7 @@
             if (tamanho % TamanhoBloco != 0)
                 throw new ArgumentException("Tamanho deve ser múltiplo de 8");
             uint[] k = ExpandeChave(chave);
-            uint c0 = (uint)tamanho, c1 = 0x31424D45; // "EMB1"
+            uint c0 = (uint)tamanho, c1 = MarcaCabecalho;
             CifraBloco(k, ref c0, ref c1);
             Escreve(saida, c0);
             Escreve(saida + 4, c1);
@@ -93,9 +108,9 @@
                 return -1;
             uint[] k = ExpandeChave(chave);
             uint c0 = Le(entrada), c1 = Le(entrada + 4);
-            uint h0 = c0, h1 = c1;
-            DecifraBloco(k, ref h0, ref h1);
-            bool cabecalhoValido = (h0 == (uint)(tamanho - TamanhoBloco)) && (h1 == 0x31424D45);
+            uint tamanhoGravado;
+            bool cabecalhoValido = DecifraCabecalho(k, entrada, out tamanhoGravado)
+                && (tamanhoGravado == (uint)(tamanho - TamanhoBloco));
             for (int i = TamanhoBloco; i < tamanho; i += TamanhoBloco)
             {
                 uint b0 = Le(entrada + i), b1 = Le(entrada + i + 4);
@@ -108,5 +123,30 @@
             }
             return cabecalhoValido ? tamanho - TamanhoBloco : -1;
         }
+
+        /// <summary>
+        /// Informa, só com os 8 bytes do bloco de cabeçalho, quantos bytes a mensagem terá depois
+        /// de descriptografada; a mensagem cifrada ocupa esse valor + 8 bytes a partir de entrada.
+        /// disponivel é a quantidade de bytes presentes em entrada: pode ser menor que a mensagem
+        /// (ainda incompleta) ou maior (seguida de outros dados). Retorna -1 quando há menos de 8
+        /// bytes ou quando o cabeçalho não confere com a chave. Apenas o cabeçalho é conferido, não
+        /// o restante da mensagem, e nada é escrito.
+        /// </summary>
+        public unsafe int TamanhoMensagem(byte* chave, byte* entrada, int disponivel)
+        {
+            if (disponivel < TamanhoBloco)
+                return -1;
+            uint[] k = ExpandeChave(chave);
+            uint tamanhoGravado;
+            if (!DecifraCabecalho(k, entrada, out tamanhoGravado))
+                return -1;
+            // Só múltiplos de 8 são gravados na criptografia
+            if (tamanhoGravado % TamanhoBloco != 0)
+                return -1;
+            // O total com o bloco de cabeçalho precisa caber em um int
+            if (tamanhoGravado > int.MaxValue - TamanhoBloco)
+                return -1;
+            return (int)tamanhoGravado;
+        }
     }
 }
